When a whole takeoff item is among the entities to redefine, the command records the item itself as one source instead of the objects it holds, so those objects never become sources of their own. Selecting an item should redefine each object under it, once each even if also picked individually. Listing the target item itself should contribute nothing. Plain object selections must behave as today.

The constructor walks redefinedObjects and puts every entity into mRedefinedObjectHistory as it comes, paired with its Parent. It makes no distinction between an object and an item that holds objects. The command is about redefining objects, yet an item in the list becomes a single source, stored against the item's own parent. Nothing in the constructor looks at what the item contains, so its objects are missing from the history unless the user also picked them one by one.

Take an item P holding objects A and B. Passing [P] today records one entry, P with P's parent. With the new lines it records A and B, each with its own Parent, which is probably P. Passing [P, A] today records P and A; afterwards it records A and B, because A is reached first through P and the second sighting finds the key already there. A list of plain objects such as [A, B, A] still records A and B with the same parents and goes through the same ContainsKey check as before.

I expand the selection in the constructor because that is where parents are captured before anything changes. Since the history then holds objects rather than items, the later passes probably need no change: they should treat an expanded child like any object the user selected directly. Expanding later, during execution, would mean reading children while new ones may be arriving under the target, and the recorded parents would no longer all come from one moment. Asking each caller to flatten items first would work too, but every caller would have to repeat the same walk and the same duplicate rule.

The target item needs a decision. If it appears in the selection, its objects already sit where redefinition would put them, so I skip it; expanding it would only replace or duplicate them. That means mTargetItem has to be assigned before the loop runs, so the assignment moves up. An object listed individually is still recorded even if its parent is the target, because that is what happens now. An item without children adds nothing, so a selection of only such items, or only the target, leaves the history empty. When sources are deleted, the expanded item itself is not a source, so it should stay behind without its objects, and undo has a parent to return them to. The comment should say that.

CreateItemFromSelectionCmdHandler passes its autoTakeoff list with deletion switched on. That list probably holds only objects, in which case its result is unchanged, but this is worth checking. A test should pin down that [P] yields sources A and B, that [P, A] yields each only once, that the target item contributes nothing, and that undo after a deleting run returns A and B under P. It should also keep a plain [A, B, A] case to guard the existing behaviour.

@@ -46,20 +46,18 @@
         /// <summary>
         /// Parents are read here, before anything changes, so Undo can re-add each source where it
         /// was. An entity listed twice is kept once, so [A, B, A] records A and B and each is
-        /// redefined once.
+        /// redefined once. An item in the list stands for the objects under it.
         /// </summary>
         public RedefineObjectsCmd(ITakeoffInstance takeoffInstance, IList<ITakeoffEntity> redefinedObjects,
             ITakeoffItem targetItem, bool deleteSource)
             : base(takeoffInstance, false, false, false)
         {
+            // Set first, since RecordSources compares the listed items with the target.
+            mTargetItem = targetItem;
             foreach (ITakeoffEntity takeoffEntity in redefinedObjects)
             {
-                if (!mRedefinedObjectHistory.ContainsKey(takeoffEntity))
-                {
-                    mRedefinedObjectHistory.Add(takeoffEntity, takeoffEntity.Parent);
-                }
-            }
-            mTargetItem = targetItem;
+                RecordSources(takeoffEntity);
+            }
             mDeleteSourceObjects = deleteSource;
 
             mExecutedInnerCommands = new GroupCommand(this.TakeoffInstance);
@@ -235,6 +233,37 @@
         }
 
         /// <summary>
+        /// Records the sources that one listed entity stands for. An item is replaced by its child
+        /// objects and is not a source itself, so it stays in place even when sources are deleted.
+        /// The target item is skipped, since its objects are already where they would go.
+        /// </summary>
+        private void RecordSources(ITakeoffEntity listedEntity)
+        {
+            ITakeoffItem item = listedEntity as ITakeoffItem;
+            if (item == null)
+            {
+                RecordSource(listedEntity);
+                return;
+            }
+            if (item == mTargetItem)
+                return;
+            foreach (ITakeoffObject child in item.Children)
+            {
+                if (child != null)
+                    RecordSource((ITakeoffEntity)child);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one source with its current parent, unless it is already recorded.
+        /// </summary>
+        private void RecordSource(ITakeoffEntity source)
+        {
+            if (!mRedefinedObjectHistory.ContainsKey(source))
+                mRedefinedObjectHistory.Add(source, source.Parent);
+        }
+
+        /// <summary>
         /// Points markups at the objects that own them. For an item, each child's markups are set
         /// to that child and the item itself is skipped. For an object, its own markups are set to
         /// it. Entities of any other kind, null children and null markup lists are passed over.
